There is no way to switch a user on or off without saving the whole user again. The caller has to supply the password, depot and section code along with the active value, and a mistyped name can end up creating a new user. We want to set only the active value of an existing user, leaving everything else alone, and be told false when no such user exists or the database fails.

The class offers saving and deleting as its only ways to alter a row. KullaniciKaydet takes kullaniciAdi, sifre, depo, reyonKodu and aktif together, so someone who only wants to disable a user must have the other three values at hand and pass them back unchanged. Its summary also says that a name that is not found, or a lookup that fails, takes the insert path, and that true only means nothing was thrown. That is the wrong contract for a switch: the caller wants to know that an existing user was really changed, and never wants a row to appear.

Take a user saved as "AHMET", "4321", 2, "R2", 1. Today, disabling means calling KullaniciKaydet with "AHMET", "4321", 2, "R2", 0, and anything the caller does not know has to be guessed. If the name is mistyped as "AHMTE", that call goes down the insert path. With KullaniciAktiflikAyarla("AHMET", 0), the statement sets AKTIF to 0 for that name and returns true; with "AHMTE" it matches nothing, returns false and leaves the table as it was.

I could make the values of KullaniciKaydet optional, but then an empty password or depot 0 would have to mean either "store this" or "leave it", and existing callers who pass all five values rely on the first meaning. A separate method keeps saving as it is. I also do not look the user up first: the UPDATE already has the name in its WHERE clause, and ExecuteNonQuery returns how many rows it touched, so one statement answers both questions and nothing can happen between a check and the write. I keep aktif as an int, because that is how saving takes it, and I do not restrict the values, since saving's signature implies no narrower rule.

Errors follow the file's promise that database failures surface only as false: SqlException is caught, and the connection is closed in a finally block on every route. A null name is treated as an empty string, so it normally matches no row. Setting the value a user already has still counts as a touched row in SQL Server, so repeating the call gives true again. If the server is set to suppress row counts, ExecuteNonQuery returns -1 and the method would say false after a successful change; that is probably not the case here but is worth checking. Whether sign-in respects AKTIF is also something to check elsewhere.

The header comment describes how saving and deleting decide what to do, so it needs a sentence on this third route, and the summary of KullaniciKaydet should say that it overwrites the other columns too, so readers pick the right method. A test should save a user, switch it to 0 and expect true, then read the row and find SIFRE, DEPONO and REYONKODU untouched. A second should call it with an unknown name, expect false, and confirm with KullaniciVarmi that no such user has come into being.

@@ -1,7 +1,8 @@
 /*
  * Keeps user rows in the MBTKULLANICILAR table. A lookup by user name decides whether saving
- * inserts or updates, and whether deleting runs at all. Each public method reports its outcome as
- * a bool, and database errors reach the caller only as false.
+ * inserts or updates, and whether deleting runs at all. Switching a user on or off writes only
+ * AKTIF and needs no lookup: the number of changed rows decides the result. Each public method
+ * reports its outcome as a bool, and database errors reach the caller only as false.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +54,40 @@
         }
 
         /// <summary>
+        /// Sets AKTIF of an existing user and leaves every other column as it is. Never inserts:
+        /// returns true only when at least one row was changed, and false when the user is absent
+        /// or a SqlException occurs.
+        /// </summary>
+        public static bool KullaniciAktiflikAyarla(string kullaniciAdi, int aktif)
+        {
+            bool sonuc = false;
+            SqlConnection con = new SqlConnection(frmGiris.connString);
+            try
+            {
+                con.Open();
+                string sorgu = "UPDATE MBTKULLANICILAR SET AKTIF=@aktif WHERE KULLANICIADI=@kullaniciAdi";
+                SqlCommand cmd = new SqlCommand(sorgu, con);
+                cmd.Parameters.AddWithValue("@aktif", aktif);
+                cmd.Parameters.AddWithValue("@kullaniciAdi", kullaniciAdi ?? "");
+                sonuc = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (SqlException)
+            {
+                sonuc = false;
+            }
+            finally
+            {
+                con.Close();
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// TERMINALNO is always written as '0'. A failed lookup reads as "no user", so a database
         /// error there sends the call down the insert path. True only means no exception was
-        /// thrown, not that a row changed; any exception is swallowed and yields false.
+        /// thrown, not that a row changed; any exception is swallowed and yields false. An
+        /// existing user also gets SIFRE, DEPONO and REYONKODU overwritten; to change AKTIF alone
+        /// use KullaniciAktiflikAyarla.
         /// </summary>
         public static bool KullaniciKaydet(string kullaniciAdi,string sifre,int depo,string reyonKodu, int aktif) 
         {
